Scanning only works reliably when the scanner happens to accept exactly the settings we write. If a caller picks a resolution but no extent, the scanned area is still sized for 300 DPI, so it no longer covers one A4 page. If a resolution, position, extent, brightness or contrast falls outside the range or list the scanner reports, the scan fails, and trying again cannot help. Default scans should cover A4 at any resolution. Those settings should move to a close value the scanner accepts, keeping the requested area and logging a warning. Rotation must stay exactly as asked.

ScanOnePageAsync writes each setting to the WIA item as a bare number. The resolution falls back to DPI, the starts to 0 and the extents to PIXEL_WIDTH and PIXEL_HEIGHT, and nothing asks the device whether it takes the value. The summary promises one A4 page at 300 DPI unless the properties say otherwise, and two things undermine that promise.

The first is that an extent is a count of pixels, so it means a length only together with a resolution. PIXEL_WIDTH and PIXEL_HEIGHT are presumably the A4 size at DPI, about 2480 by 3508. A caller who sets HorizontalResolution to 150 and leaves HorizontalExtent null gets 150 and PIXEL_WIDTH written together. That is about 16.5 inches, twice the width of the page. At 600 in both directions the same fallback covers only half the width and half the height. The fallback has to follow the resolution.

The second is that a WIA property often carries its own constraint: a range with a step, or a list of values. Writing something outside it makes the device refuse with a COM error. According to the summary, such a failure is tried again up to TRY_COUNT times and then comes back as a failed ScanResult. The same number is written on every attempt, so the retries cannot help. A flatbed made for letter paper shows this with no unusual input at all: its glass is 11 inches long, 3300 pixels at 300 DPI, and the A4 height does not fit.

WIA already exposes what I need on the property object: SubType says which kind of constraint applies, and SubTypeMin, SubTypeMax, SubTypeStep and SubTypeValues give the details. Asking the device before writing is better than catching the refusal and guessing a replacement, because a COM error says little about what would have been accepted. It is also better than a fixed table of common resolutions, which would be wrong for some device sooner or later.

For a range I clamp the value and then lower it to the step, counted from the minimum. Lowering rather than rounding to the nearest step means the result never passes the maximum. With a range of 8 to 2550 in steps of 8, a width of 2485 becomes 2480. For a list I take the entry with the smallest distance, and on a tie the earlier entry wins. A property that reports neither kind is written as it is, so there the device still decides. An empty list or an inverted range also leaves the value alone, since neither tells me anything useful.

Fitting the resolution has a consequence for everything measured in pixels. Suppose a caller asks for 600 with an explicit width of 4960, and the scanner lists 75, 150 and 300. Today 600 is written as it stands and refused. If I only moved the resolution to 300, a width of 4960 would describe twice the length the caller meant. So the resolution write has to report the value it settled on, and explicit starts and extents are scaled from the requested resolution to that one. The result here is 300 and 2480, which is the same area on the glass.

The fallback extents scale from a different base. They are defined at DPI, not at whatever the caller requested, so they go from DPI to the resolution in use. For the 150 case that gives half of PIXEL_WIDTH, about 1240. When the requested resolution is accepted unchanged, explicit pixel values are not scaled at all, and at DPI the fallbacks stay exactly PIXEL_WIDTH and PIXEL_HEIGHT. The two axes are handled separately because the properties allow different resolutions for each. A requested resolution of zero or less cannot serve as a divisor, so in that case the pixel values pass through unscaled and only the fit applies.

Brightness and contrast are quantities too, so fitting makes sense for them: 1500 on a scale from -1000 to 1000 becomes 1000. They must still be skipped when null, because that is how a caller leaves the scanner's own setting in place. Rotation is different. Its numbers name orientations, and the nearest number can be a completely different way up. I keep it on SetProperty, which writes exactly what was asked and lets the scan fail if the device cannot do it.

Quietly changing what someone asked for would be confusing, so every adjustment logs a warning with the property ID, the requested value and the one used. Because of that the new writer is an instance method, while the arithmetic stays in static helpers. If a scan is retried for some other reason, the warning repeats with each attempt, which I accept because each attempt really does write the settings again.

The order of writes matters and stays as it is: resolution first, then starts, then extents. Drivers probably recompute the allowed starts and extents once the resolution changes, so I fetch each property right before writing it instead of gathering all the limits up front. Whether a particular driver also narrows the extent after a start position is set still has to be checked on real hardware.

For callers, the method signature does not change, and ScanningService is registered behind IScanningService, so nothing needs to be wired differently. What they can notice is that some requests that used to return a failed result now return a page with adjusted settings, and that a request with its own resolution but no extent now covers A4. Both are intended, and the summary should mention the adjustment.

Tests should concentrate on the arithmetic: a value inside a range and on its step stays put, values beyond either end land on an accepted value, an off-step value goes down, and a list picks its closest entry. For scaling, the 600 to 300 case with 4960 giving 2480 is worth pinning, along with equal resolutions leaving the pixels untouched. A fake item that records writes would also show that null brightness writes nothing and that rotation arrives unaltered.

@@ -1,7 +1,7 @@
 /*
  * Finds WIA scanners and scans one page from a chosen one. GetScanners wraps each scanner-type
  * DeviceInfo in a ScannerDevice. ScanOnePageAsync casts the IScannerDevice back to ScannerDevice
- * to reach its WIA device, writes the scan settings to the device's item through SetProperty,
+ * to reach its WIA device, fits the scan settings to what the device's item accepts, writes them,
  * transfers the page as JPEG and wraps the bytes in a ScanResult. The blocking COM work runs on a
  * thread-pool thread, and COM failures drive a retry loop that ends in HandleCOMException.
  */
@@ -50,12 +50,16 @@
     }
 
     /// <summary>
-    /// Scans one A4 page at 300 DPI as JPEG, unless the properties say otherwise. A WIA failure is
+    /// Scans one A4 page at 300 DPI as JPEG, unless the properties say otherwise. Settings other
+    /// than rotation are moved to a close value the scanner accepts. A WIA failure is
     /// tried again up to TRY_COUNT times and then returned as a failed ScanResult.
     /// </summary>
     public async Task<ScanResult?> ScanOnePageAsync(IScannerDevice scanner, ScannerProperties? properties = null)
     {
         properties ??= ScannerProperties.Default;
+        // Start positions and extents given in the properties are pixels at these resolutions.
+        int requestedHorizontal = properties.HorizontalResolution ?? DPI;
+        int requestedVertical = properties.VerticalResolution ?? DPI;
         _logger.LogInformation("Scanning one page on scanner {ScannerName}", scanner.Name);
 
         // The loop has no exit condition and ends only through a return, either of a scan or of
@@ -73,16 +77,34 @@
                     // not catch. WIA collections start at index 1, so Items[1] is the device's
                     // first item.
                     var item = ((ScannerDevice)scanner).GetDevice().Items[1];
-                    SetProperty(item.Properties, WIA_HORIZONTAL_RESOLUTION, properties.HorizontalResolution ?? DPI);
-                    SetProperty(item.Properties, WIA_VERTICAL_RESOLUTION, properties.VerticalResolution ?? DPI);
-                    SetProperty(item.Properties, WIA_HORIZONTAL_START_POSITION, properties.HorizontalStartPosition ?? 0);
-                    SetProperty(item.Properties, WIA_VERTICAL_START_POSITION, properties.VerticalStartPosition ?? 0);
-                    SetProperty(item.Properties, WIA_HORIZONTAL_EXTENT, properties.HorizontalExtent ?? PIXEL_WIDTH);
-                    SetProperty(item.Properties, WIA_VERTICAL_EXTENT, properties.VerticalExtent ?? PIXEL_HEIGHT);
+                    // The resolutions come first, because every pixel value below depends on the
+                    // resolution the scanner really uses.
+                    int horizontal = SetFittedProperty(item.Properties, WIA_HORIZONTAL_RESOLUTION, requestedHorizontal);
+                    int vertical = SetFittedProperty(item.Properties, WIA_VERTICAL_RESOLUTION, requestedVertical);
+                    SetFittedProperty(item.Properties, WIA_HORIZONTAL_START_POSITION,
+                        Rescale(properties.HorizontalStartPosition ?? 0, requestedHorizontal, horizontal));
+                    SetFittedProperty(item.Properties, WIA_VERTICAL_START_POSITION,
+                        Rescale(properties.VerticalStartPosition ?? 0, requestedVertical, vertical));
+                    // The fallback extents are an A4 page at DPI, not at the requested resolution.
+                    SetFittedProperty(item.Properties, WIA_HORIZONTAL_EXTENT,
+                        properties.HorizontalExtent is int width
+                            ? Rescale(width, requestedHorizontal, horizontal)
+                            : Rescale(PIXEL_WIDTH, DPI, horizontal));
+                    SetFittedProperty(item.Properties, WIA_VERTICAL_EXTENT,
+                        properties.VerticalExtent is int height
+                            ? Rescale(height, requestedVertical, vertical)
+                            : Rescale(PIXEL_HEIGHT, DPI, vertical));
                     // Brightness, contrast and rotation have no fallback value here, so when
                     // properties leaves them unset the scanner keeps its own settings.
-                    SetProperty(item.Properties, WIA_BRIGHTNESS, properties.Brightness);
-                    SetProperty(item.Properties, WIA_CONTRAST, properties.Contrast);
+                    if (properties.Brightness is int brightness)
+                    {
+                        SetFittedProperty(item.Properties, WIA_BRIGHTNESS, brightness);
+                    }
+                    if (properties.Contrast is int contrast)
+                    {
+                        SetFittedProperty(item.Properties, WIA_CONTRAST, contrast);
+                    }
+                    // Rotation values name orientations, so a close number would be a wrong one.
                     SetProperty(item.Properties, WIA_ROTATION, properties.Rotation);
                     item.Properties.PrintProps();
 
@@ -103,6 +125,29 @@
     }
 
     /// <summary>
+    /// Writes the value, or a close one if the scanner does not accept it, and returns what was
+    /// written.
+    /// </summary>
+    private int SetFittedProperty(WIA.Properties properties, int propertyId, int value)
+    {
+        WIA.Property property = properties[propertyId.ToString()];
+        int fitted = property.SubType switch
+        {
+            WiaSubType.RangeSubType => FitToRange(value, property.SubTypeMin, property.SubTypeMax, property.SubTypeStep),
+            WiaSubType.ListSubType => FitToList(value, property.SubTypeValues),
+            _ => value
+        };
+        if (fitted != value)
+        {
+            _logger.LogWarning("Scanner does not accept {Value} for property {PropertyId}, using {Fitted}",
+                value, propertyId, fitted);
+        }
+
+        property.Value = fitted;
+        return fitted;
+    }
+
+    /// <summary>
     /// A null value leaves the scanner's own setting.
     /// </summary>
     private static void SetProperty(WIA.Properties properties, int propertyId, int? value)
@@ -114,6 +159,46 @@
             properties[propertyId.ToString()].Value = value.Value;
         }
     }
+
+    private static int FitToRange(int value, int min, int max, int step)
+    {
+        if (max < min)
+        {
+            return value;
+        }
+
+        int clamped = Math.Clamp(value, min, max);
+        // Steps count from min. Going down to a step never passes max.
+        return step > 1 ? clamped - (clamped - min) % step : clamped;
+    }
+
+    private static int FitToList(int value, Vector allowedValues)
+    {
+        int? closest = null;
+        foreach (object allowedValue in allowedValues)
+        {
+            int allowed = Convert.ToInt32(allowedValue);
+            if (closest is null || Math.Abs((long)allowed - value) < Math.Abs((long)closest.Value - value))
+            {
+                closest = allowed;
+            }
+        }
+
+        return closest ?? value;
+    }
+
+    /// <summary>
+    /// Converts a pixel count between resolutions, so that it covers the same length.
+    /// </summary>
+    private static int Rescale(int pixels, int fromResolution, int toResolution)
+    {
+        if (fromResolution <= 0 || fromResolution == toResolution)
+        {
+            return pixels;
+        }
+
+        return (int)Math.Round((double)pixels * toResolution / fromResolution);
+    }
 }
 
 internal static partial class ImageHelper
